Calculating the Chaikin volatility bands repeats work on every run. The bar range is rebuilt from the high and low series for each of the ten periods, and each period's average is shifted back twice for one percent change. This cost grows with chart length. Make the calculation do less work per bar, while every period still shows the same rising, flat or falling result.

Each of the ten periods builds its own `HIGH - LOW` series and feeds it to `EMA`, although that difference does not depend on the period. Each `CV` series then calls `REF` twice with identical arguments, once for the numerator and once for the denominator. These are series expressions, so each operator and function call is probably a full pass over the bars with a new array behind it. Over one run that means ten range subtractions where one is enough, and twenty shifted copies where ten are enough.

The range is simple to fix: I build it once as `BarRange` and hand it to all ten averages. For the shifted value I could store it in a local per period, but that adds ten more named series to a long method. The percent change can instead be written so that the old value occurs only once: `(EC5 / REF(EC5, 5) - 1) * 100` is algebraically the same as the present form. It keeps one subtraction, one division and one multiplication, and drops the second `REF`. Comparing the average directly with its shifted value would be cheaper still, but it treats a zero average differently, so I keep the division.

With `EC5` at 2.4 now and 2.0 five bars back, the present expression gives 0.4 / 2.0 * 100, which is 20, and the new one gives (1.2 - 1) * 100, also 20 apart from rounding in the last digits. A fall from 4.0 to 3.0 gives -25 both ways. The sign matters most, because zero is the line between falling and not falling. Equal positive averages divide to exactly 1, so the result is exactly 0 in both forms. For positive doubles, a quotient rounds to 1 or more only when the numerator is at least the denominator, so even a tiny fall stays negative.

Bars without any range need care. If the average is 0 now and was 0 before, both forms divide 0 by 0 and give NaN under ordinary double arithmetic. If it was 0 and is now 1.5, both give positive infinity. This assumes the series division follows those rules and does not substitute a value of its own for a zero divisor, which still has to be checked in the library. It also has to be checked that `EMA` leaves its input untouched, now that ten calls read the same series. That is very likely, since `EC5` is already read again after being passed to `REF`.

The periods and lookbacks stay as they are, and so do the names given to the `EC` and `CV` series. The remark above `CV50` about its differing parentheses no longer holds once all ten share one form, so it goes. A test should compare the sign of each percent change before and after on rising, falling, constant and zero-range bars, including the first bars, where the lookback has no value yet. Comparing magnitudes needs a small tolerance, since the last digits can differ.

@@ -28,92 +28,96 @@
 			this.DataProvider = DP;
 
 			#region Variables
+			#region BarRange
+			// Range of each bar, built once and averaged by all ten EC series.
+			var BarRange = HIGH - LOW;
+			BarRange.Name = "BarRange";
+			#endregion
 			#region EC5
 			// Exponential average of each bar's range over 5 bars. The same period is also used as
 			// the lookback in CV5.
-			var EC5 = EMA(HIGH - LOW, 5);
+			var EC5 = EMA(BarRange, 5);
 			EC5.Name = "EC5";
 			#endregion
 			#region CV5
-			// Percent change of EC5 against its value 5 bars back. Example: EC5 is 2.4 now and 2.0
-			// five bars ago, giving (2.4 - 2.0) / 2.0 * 100 = 20.
-			var CV5 = (((EC5 - (REF(EC5, 5))) / ((REF(EC5, 5))) * 100));
+			// Percent change of EC5 against its value 5 bars back, written as a ratio so that REF
+			// runs only once. Example: EC5 is 2.4 now and 2.0 five bars ago, giving
+			// (2.4 / 2.0 - 1) * 100 = 20.
+			var CV5 = (EC5 / REF(EC5, 5) - 1) * 100;
 			CV5.Name = "CV5";
 			#endregion
 			#region EC10
 			// The EC/CV pairs for 10 through 50 repeat the 5-bar pattern. Each period n is both
 			// the average length and the lookback, so longer periods compare against older bars.
-			var EC10 = EMA(HIGH - LOW, 10);
+			var EC10 = EMA(BarRange, 10);
 			EC10.Name = "EC10";
 			#endregion
 			#region CV10
-			var CV10 = (((EC10 - (REF(EC10, 10))) / ((REF(EC10, 10))) * 100));
+			var CV10 = (EC10 / REF(EC10, 10) - 1) * 100;
 			CV10.Name = "CV10";
 			#endregion
 			#region EC15
-			var EC15 = EMA(HIGH - LOW, 15);
+			var EC15 = EMA(BarRange, 15);
 			EC15.Name = "EC15";
 			#endregion
 			#region CV15
-			var CV15 = (((EC15 - (REF(EC15, 15))) / ((REF(EC15, 15))) * 100));
+			var CV15 = (EC15 / REF(EC15, 15) - 1) * 100;
 			CV15.Name = "CV15";
 			#endregion
 			#region EC20
-			var EC20 = EMA(HIGH - LOW, 20);
+			var EC20 = EMA(BarRange, 20);
 			EC20.Name = "EC20";
 			#endregion
 			#region CV20
-			var CV20 = (((EC20 - (REF(EC20, 20))) / ((REF(EC20, 20))) * 100));
+			var CV20 = (EC20 / REF(EC20, 20) - 1) * 100;
 			CV20.Name = "CV20";
 			#endregion
 			#region EC25
-			var EC25 = EMA(HIGH - LOW, 25);
+			var EC25 = EMA(BarRange, 25);
 			EC25.Name = "EC25";
 			#endregion
 			#region CV25
-			var CV25 = (((EC25 - (REF(EC25, 25))) / ((REF(EC25, 25))) * 100));
+			var CV25 = (EC25 / REF(EC25, 25) - 1) * 100;
 			CV25.Name = "CV25";
 			#endregion
 			#region EC30
-			var EC30 = EMA(HIGH - LOW, 30);
+			var EC30 = EMA(BarRange, 30);
 			EC30.Name = "EC30";
 			#endregion
 			#region CV30
-			var CV30 = (((EC30 - (REF(EC30, 30))) / ((REF(EC30, 30))) * 100));
+			var CV30 = (EC30 / REF(EC30, 30) - 1) * 100;
 			CV30.Name = "CV30";
 			#endregion
 			#region EC35
-			var EC35 = EMA(HIGH - LOW, 35);
+			var EC35 = EMA(BarRange, 35);
 			EC35.Name = "EC35";
 			#endregion
 			#region CV35
-			var CV35 = (((EC35 - (REF(EC35, 35))) / ((REF(EC35, 35))) * 100));
+			var CV35 = (EC35 / REF(EC35, 35) - 1) * 100;
 			CV35.Name = "CV35";
 			#endregion
 			#region EC40
-			var EC40 = EMA(HIGH - LOW, 40);
+			var EC40 = EMA(BarRange, 40);
 			EC40.Name = "EC40";
 			#endregion
 			#region CV40
-			var CV40 = (((EC40 - (REF(EC40, 40))) / ((REF(EC40, 40))) * 100));
+			var CV40 = (EC40 / REF(EC40, 40) - 1) * 100;
 			CV40.Name = "CV40";
 			#endregion
 			#region EC45
-			var EC45 = EMA(HIGH - LOW, 45);
+			var EC45 = EMA(BarRange, 45);
 			EC45.Name = "EC45";
 			#endregion
 			#region CV45
-			var CV45 = (((EC45 - (REF(EC45, 45))) / ((REF(EC45, 45))) * 100));
+			var CV45 = (EC45 / REF(EC45, 45) - 1) * 100;
 			CV45.Name = "CV45";
 			#endregion
 			#region EC50
-			var EC50 = EMA(HIGH - LOW, 50);
+			var EC50 = EMA(BarRange, 50);
 			EC50.Name = "EC50";
 			#endregion
 			#region CV50
-			// Same arithmetic as the other CV series; only the outer parentheses differ, and the
-			// division still happens before the multiply by 100.
-			var CV50 = ((EC50 - (REF(EC50, 50))) / ((REF(EC50, 50))) * 100);
+			var CV50 = (EC50 / REF(EC50, 50) - 1) * 100;
 			CV50.Name = "CV50";
 			#endregion
 			#region A5
